The test for a billon lost past the no-return point proves less than it claims. The lost billon is picked by list position rather than by its error state. Its position is read only after the joystick has been pushed back, so a backward move made by that push itself would go unseen. The test never checks that the stop actually took hold. It also never shows that nothing was counted before the removal, although its name says the removal counts the error. It should pin all of this down and leave element 1 running again afterwards.

The second test lets the single P3 billon run into its one incident until element 1 reports `isInError()`. It then selects element 1 with `DIV_UI_L1_C2`, stops it with `DIV_UI_L2_C4` and pushes the joystick back with `Joystick(0, -1)`. Only then does it read `getProcessingBillons()[0].getAnimation().getPosition()`, run 40 frames and compare. The lost billon is always taken as index 0, both for the position and later for `getId()` before `EX_MSG_DELETE_PROCESSED_BILLON` is sent.

The first weakness is the order of the sample and the push. If the joystick call already moves the lost billon backwards, the reference position is taken after that move. The comparison 40 frames later then only proves the billon stopped moving, not that it never moved. The sample belongs before the joystick.

Second, nothing shows that the stop reached element 1. The first test asserts `isManuallyControlled() && !isMoving()` right after the same stop. Here it is missing. If the stop were refused on an element in error, the lost billon would probably still sit still on its own, and the check would pass without testing anything. I assert selection, manual control and standstill right after the two presses.

Third, index 0 is an assumption about ordering. With the canter never stopped in this test, more billons may probably reach element 1. Index 0 then depends on how the list is ordered, not on which billon is lost. The first test already uses `isErrorAnimation()` to tell a wrong billon from a good one. I pick the lost billon as the first processing billon in error animation, keep that reference, and take its id once, right after the loss. That needs `System.Linq` for `First`, which is a standard library import. The existing `DoesNotContain(..., b => b.getId() == lId)` keeps working with the earlier `lId`.

Fourth, the name says the removal counts an error, but the test only looks at errors after the delete message. A loss that already counted an error when it happened would satisfy the final `Assert.Equal(new[] { CPRC_LOSE_PRODUCT })` just as well. Just before sending the delete, after the 40 frames, I assert that `lSimu.Errors()` is empty and that `getManipulationErrorsCount()` is 0. The existing post-removal checks then show that the error appears because of the removal.

Finally, the test leaves element 1 stopped under manual control with the joystick still pushed. I release the joystick once the position check is done. After the removal, I press `DIV_UI_L2_C3`, as the first test does after its billon incident, and assert that element 1 is no longer manually controlled. This pins down that losing and deleting a billon does not leave the element stuck.

As an example, take a simulation where the joystick push steps one frame and moves the lost billon from, say, position p to p minus a small amount, after which the lost billon freezes. Today the test reads the already-moved value and compares it with the same value 40 frames later, so it passes. With the sample taken before the push, it compares p with the moved value and fails. Take another case where the loss itself records `CPRC_LOSE_PRODUCT`. Today the test passes because the list after removal holds exactly that code. With the new emptiness check before the delete, it fails at that point and names the actual behaviour.

The first test stays as it is. Element 1 needs a cast to `WFCanterChainElement` here, as in the first test, so that `isSelected`, `isManuallyControlled` and `isMoving` are reachable. `isInError` and `getProcessingBillons` are probably inherited and keep working through the cast. No existing assertion is dropped or weakened. The position equality, `isInError` after the frames, the deletion check, the error list, the manipulation count and `isInTrouble` being false all stay.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Factory.Application;
 using Factory.Exercise;
 using Factory.Exercise.Canter;
@@ -93,19 +94,27 @@
 			using (var lSimu = new CanterSimu())
 			{
 				lSimu.Enter(OneP3(1));
-				var lE1 = lSimu.Element(WFAction.ACT_SELECT_ELEMENT_1);
+				var lE1 = (WFCanterChainElement)lSimu.Element(WFAction.ACT_SELECT_ELEMENT_1);
 				Assert.True(lSimu.Until(() => lE1.isInError()));
-				// Stopped and moved back, the lost billon stays where it is.
+				// The lost billon is the one in error, whatever its place among the processing billons.
+				var lLost = lE1.getProcessingBillons().First(b => b.isErrorAnimation());
+				long lId = lLost.getId();
+
+				// Stopped and moved back, the lost billon stays where it was before the joystick.
 				lSimu.Press("DIV_UI_L1_C2", 0);
 				lSimu.Press("DIV_UI_L2_C4", 0);
+				Assert.True(lE1.isSelected() && lE1.isManuallyControlled() && !lE1.isMoving());
+				float lPosition = lLost.getAnimation().getPosition();
 				lSimu.Joystick(0, -1);
-				float lPosition = lE1.getProcessingBillons()[0].getAnimation().getPosition();
 				lSimu.Run(40);
-				Assert.Equal(lPosition, lE1.getProcessingBillons()[0].getAnimation().getPosition());
+				Assert.Equal(lPosition, lLost.getAnimation().getPosition());
 				Assert.True(lE1.isInError());
+				lSimu.Joystick(0, 0);
 
-				// The step page deletes it: element 1 and the billon's id, after the last '_'.
-				long lId = lE1.getProcessingBillons()[0].getId();
+				// Nothing is counted while the lost billon waits. The step page deletes it: element 1
+				// and the billon's id, after the last '_'.
+				Assert.Empty(lSimu.Errors());
+				Assert.Equal(0, lSimu.Tool.getManipulationErrorsCount());
 				JSONClass lData = new JSONClass();
 				lData.Add("VALUE", new JSONData(WFAction.ACT_SELECT_ELEMENT_1 + "_" + lId));
 				lSimu.Send(EX_MSG_DELETE_PROCESSED_BILLON.ID, lData);
@@ -115,6 +124,10 @@
 				Assert.Equal(new[] { WFCouldPerformResultCode.CPRC_LOSE_PRODUCT.ToString() }, lSimu.Errors());
 				Assert.Equal(1, lSimu.Tool.getManipulationErrorsCount());
 				Assert.False(lE1.isInTrouble());
+
+				// With the lost billon gone, the trainee starts element 1 again.
+				lSimu.Press("DIV_UI_L2_C3", 0);
+				Assert.False(lE1.isManuallyControlled());
 			}
 		}
 	}
